An audio channel can be announced before the yacht of its team has sent any boat data. Its button is then created as commentary, in white and with no name. It only picks up the team's name and colour if the same channel happens to be announced again later.

When a boat joins the race, any channel already pointing at its team should take on that team's name and colour straight away, so the audio buttons match the boats on screen.

AddAudioStream stores channel → boat in AudioChannels. It then looks for a yacht with `y.contr.team == boat`. When none exists, it marks the mediaChannel as commentary and gives the button an empty name and Color.white. The early return only skips work when the boat and the commentary state are unchanged. So a repeated announcement after the yacht exists does correct the button. A single announcement does not. The packet processors call it with update set to false as stream records arrive. Whether they ever resend the same channel is probably up to the feed, so the button can stay wrong for the whole race.

Yachts come into existence in one place, getYacht with make set. It instantiates the prefab, adds the wrapper to Yachts and hands the controller to SetupYacht. The team, team name and colour are probably filled in there. That makes the end of getYacht, after SetupYacht, the natural moment to revisit the channels. Every channel in AudioChannels whose boat equals the new yacht's team gets re-announced through AddAudioStream with its stored boat and update set to false. Reusing AddAudioStream keeps all the button logic in one place:
- the lookup of the mediaChannel,
- the commentary flag,
- the choice between updateButton and addButton,
- the early return when StateController.Instance is missing.

At this point the yacht is already in Yachts, so the re-announcement finds it. The mismatch between the stored bCommentary (true) and `yacht == null` (false) makes it go past the early return and update the button.

I could instead patch the mediaChannel and button directly in getYacht. That would duplicate the name/colour choice and the engine checks. Polling AudioChannels in LateUpdate would work too, but it would do a lookup every frame for something that changes only when a boat appears.

One catch: AddAudioStream writes AudioChannels[channel] = boat. On the dictionary implementation Unity uses, overwriting a value still invalidates an open enumerator. So I take the matching pairs into a list first. The value written is the same one read, so AudioChannels ends up unchanged. Channels of other teams, and true commentary channels whose boat matches no yacht, are not touched. If two yachts share a team, Yachts.Find still picks the first, as it does today.

Example: AddAudioStream(5, 0, false) arrives while there is no yacht of team 5. AudioChannels[0] is 5 and channel 0's button is white with no name. Today, when boat data creates the team 5 yacht, the button stays that way until channel 0 is announced again. With the change, creating that yacht re-announces channel 0. The button is updated to the team's name and colour, and bCommentary becomes false. A yacht of team 7 arriving leaves channel 0 as it is.

A test should feed a channel first and boat data second, then check that AudioChannels[0] is still 5. Where an engine is present, it should also check that the mediaChannel is no longer commentary. I also adjust the comment above AddAudioStream so it says the button follows late-joining boats too.

@@ -124,6 +124,7 @@
 		yc.ID = key;
 		Yachts.Add(new YachtWrapper { contr = yc });
 		texContr.GeneratePacketProcessor.SetupYacht(yc, key);
+		refreshAudioStreams(yc.team);
 		return yc;
 	}
 
@@ -225,8 +226,18 @@
 		advLineStates.addState(state);
 	}
 
+	// Channels announced before their team's yacht existed were set up as commentary; once the
+	// yacht is set up they are announced again to take its team name and colour. The pairs are
+	// copied first because AddAudioStream writes AudioChannels.
+	private void refreshAudioStreams(int team)
+	{
+		foreach (KeyValuePair<int, int> c in AudioChannels.Where(c => c.Value == team).ToList())
+			AddAudioStream(c.Value, c.Key, false);
+	}
+
 	// One channel record and button per channel: the team name and colour of the race's boat of
-	// that team, else the commentary. The button follows a change of boat.
+	// that team, else the commentary. The button follows a change of boat, and a boat of that
+	// team joining the race later.
 	public void AddAudioStream(int boat, int channel, bool update)
 	{
 		AudioChannels[channel] = boat;
